When talking to a server goes wrong, ClientTCP says very little. A failed send returns false without a word, a read that times out returns null silently, and lookup or connection exceptions never tell which host and port were involved. A read also sits out its whole timeout after the server has hung up, and a connection fault during that wait throws instead of giving null.

Every such failure should leave a log message naming the remote end and the cause. Reads should return null promptly on a hang-up, and null on a fault while waiting. A host name that resolves to no address should fail as a socket error. Other results and exception types stay as they are.

The failures this client can meet fall into four stages: resolving the name, connecting, sending and reading. I look at what each one tells the person debugging it. At present only a fault while the received bytes are being copied writes anything to the log, and what it writes is the bare e.Message, with no hint of which remote end it concerns.

Sending is the worst case. The catch in send takes any Exception, sets res to false and drops the exception object altogether. A caller that gets false cannot tell a reset connection from a bad count argument, because both end in the same place. The information exists at that moment and is thrown away, so that is where it has to be recorded.

Reading has a subtler problem. The wait loop asks only networkStream.DataAvailable, and that is false both when the server is still thinking and when the server has closed the connection for good. So a hang-up looks exactly like slowness, the loop keeps sleeping until the poll limit is used up, and the method then returns null without saying which of the two it was. Better wording alone cannot fix this, because the code does not know the difference. It has to find out.

The socket can tell the difference. Poll with SelectMode.SelectRead reports true when data is waiting and also when the connection has been closed or reset, so a true result together with client.Available equal to zero means the other side is gone. The order of the two checks matters. Poll comes first and Available second, so if bytes arrive just after the DataAvailable check, Available is above zero, the connection is not called closed, and the next turn of the loop picks the bytes up. The same holds when the server sends its answer and closes at once: while unread bytes remain, the answer wins.

Take a timeout of 10 seconds and the 200 ms delay. The limit is 10 * 1000 / 200, which is 50 polls. If the server closes one second into the wait without sending anything, the present loop still sleeps through all 50 polls and returns null after about ten seconds. With the new check the closure is noticed on the next turn, at most about one sleep later, and null comes back with a message saying that the remote side has closed the connection. The 600 checks mentioned in the comment, for 120 seconds, show how much longer that needless wait can be.

The wait also stands outside any try today, so a fault raised by DataAvailable escapes from read, although the header comment promises null on error. I put the whole wait under a catch that logs and reports failure, which makes the promise true. One case must not be swallowed there: calling read with no open stream. That is a mistake in the calling code, it throws today, and turning it into a quiet null would hide it. So the catch rethrows when networkStream is null and converts only faults on a stream that exists.

For lookup and connection the exceptions already reach the caller, and callers may well catch SocketException by type. I consider wrapping them in a new exception with a fuller message, but that would change the type and break such handlers. SocketException itself is awkward to build with custom text, since the constructor that is available everywhere takes an error code. Logging the context and then using a plain throw keeps the type and the stack trace, and still records the host and port.

There is one deliberate exception to leaving types alone. If the lookup succeeds but AddressList is empty, indexing element 0 raises an IndexOutOfRangeException, which says nothing about name resolution. I raise a SocketException with SocketError.NoData instead, so a name without an address fails in the same family as any other failed lookup. Since it is thrown inside the same try, it gets the same log message as the others.

Both constructors hold the same two lookup lines, so this handling belongs in one shared helper. Otherwise the two would soon drift apart. I also need to keep the name the caller passed in, because after construction only the resolved address survives, and a message with a bare address is hard to match to a configured server. The messages therefore carry the name, the port and the address together.

The text of the cause deserves care too. NetworkStream usually wraps the real socket fault in an IOException whose own message may be generic. A small helper looks at the exception and its inner exception for a SocketException and appends the SocketErrorCode. For a send of 512 bytes on a connection the peer has reset, the present code gives false and nothing else. The new code gives the same false, plus a log line that begins "Sending 512 bytes to", names the remote end, and ends with the system's text and a code such as ConnectionReset in brackets.

It is tempting to close the connection after a failed send so that the next one starts afresh. I leave that alone. A server may send an explanation before it drops the connection, and closing here would throw that answer away. It would also change what a following read or send does, which nobody asks for. The log message is enough to show that the stream has gone bad, and the caller can decide to disconnect.

For severity, I treat a plain timeout as a warning and the rest as errors. Some callers probably use read with a short timeout as a way of checking for messages, and for them silence from the server is ordinary. A hang-up, a failed send or a failed lookup is not ordinary, and Debug.LogError is already what the copying stage uses. In that stage I also report how many bytes had been collected, because read returns null and drops them, and a partial answer is a useful clue.

No message should appear twice for one failure. The connect that happens on the first send sits outside the try in send, so a failed connection is logged once by connect and passes straight through to the caller. Likewise, once the wait has reported its reason, read returns null and says nothing more. The header comment needs to mention the early return and the log, since it is the only description of this contract at the top.

A test can use a TcpListener on the local machine. One case accepts and closes at once, then checks that read returns null well inside a timeout of several seconds. A second sends a few bytes and closes straight away, and checks that those bytes still come back. A third stays silent with a one second timeout and expects null with a warning. A fourth connects to a port with no listener and checks that SocketException still arrives. Calling read before any connection should still throw.

@@ -2,7 +2,9 @@
  * Blocking TCP client: the host is resolved once when constructed, the connection opens on the
  * first send, and data goes out as raw bytes or UTF-8 text. read polls for incoming data, sleeping
  * between checks for up to readTimeoutSec, then returns everything already received as one array,
- * or null on timeout or error. Every call blocks the calling thread.
+ * or null on timeout, on error, or once the remote side is found to have closed the connection.
+ * Every call blocks the calling thread. Failures are written to the Unity log together with the
+ * remote end they concern.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
 class ClientTCP
 {
 
+    // The name as the caller gave it; used only in log messages.
+    string remoteHost;
     string remoteIP;
     int remotePort;
 
@@ -28,9 +32,9 @@
 
     public ClientTCP(string remoteHost, int remotePort, int readTimeOutSec)
     {
-        IPHostEntry hostEntry = Dns.GetHostEntry(remoteHost);
-        // Only the first resolved address is used; a failed lookup throws from the constructor.
-        remoteIP = hostEntry.AddressList[0].ToString();
+        this.remoteHost = remoteHost;
+        // A failed lookup throws from the constructor.
+        remoteIP = resolveHost(remoteHost);
         this.remotePort = remotePort;
         this.readTimeoutSec = readTimeOutSec;
     }
@@ -40,8 +44,8 @@
     /// </summary>
     public ClientTCP(string remoteHost, int remotePort)
     {
-        IPHostEntry hostEntry = Dns.GetHostEntry(remoteHost);
-        remoteIP = hostEntry.AddressList[0].ToString();
+        this.remoteHost = remoteHost;
+        remoteIP = resolveHost(remoteHost);
         this.remotePort = remotePort;
     }
 
@@ -69,9 +73,11 @@
 
             res = true;
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            // The stream stays open: an answer sent before the failure may still be readable.
             res = false;
+            Debug.LogError("Sending " + count + " bytes to " + describeRemote() + " failed: " + describeError(e));
         }
         finally
         {
@@ -90,17 +96,47 @@
         return networkStream != null && networkStream.DataAvailable;
     }
 
+    // Waits until data can be read. Returns false, with the reason logged, when the time runs out,
+    // the remote side has closed the connection or the connection has failed.
+    bool waitForData()
+    {
+        int count = 0;
+
+        try
+        {
+            // The poll limit is readTimeoutSec*1000/sleepDelayMs: with 120 s and 200 ms that is 600
+            // checks, about two minutes. Needs an open stream from connect or send.
+            while (!networkStream.DataAvailable && count++ < readTimeoutSec * 1000 / sleepDelayMs)
+            {
+                if (isClosedByRemote())
+                {
+                    Debug.LogError("No data from " + describeRemote() + ": the remote side has closed the connection.");
+                    return false;
+                }
+
+                Thread.Sleep(sleepDelayMs);
+            }
+
+            if (networkStream.DataAvailable)
+                return true;
+
+            Debug.LogWarning("No data from " + describeRemote() + " within " + readTimeoutSec + " s.");
+        }
+        catch (Exception e)
+        {
+            // Reading without an open stream is a mistake of the caller, not a network failure.
+            if (networkStream == null)
+                throw;
+
+            Debug.LogError("Waiting for data from " + describeRemote() + " failed: " + describeError(e));
+        }
+
+        return false;
+    }
+
     public byte[] read()
     {
-        int count = 0;
-        // The poll limit is readTimeoutSec*1000/sleepDelayMs: with 120 s and 200 ms that is 600
-        // checks, about two minutes. Needs an open stream from connect or send.
-        while (!networkStream.DataAvailable && count++ < readTimeoutSec * 1000 / sleepDelayMs)
-        {
-            Thread.Sleep(sleepDelayMs);
-        }
-
-        if (!networkStream.DataAvailable)
+        if (!waitForData())
         {
             return null;
         }
@@ -129,7 +165,8 @@
         catch (Exception e)
         {
             bytes = null;
-            Debug.LogError(e.Message);
+            Debug.LogError("Reading from " + describeRemote() + " failed, " + ms.Length
+                + " bytes already received are dropped: " + describeError(e));
         }
         finally
         {
@@ -140,8 +177,16 @@
 
     public void connect()
     {
-        client = new TcpClient(remoteIP, remotePort);
-        networkStream = client.GetStream();
+        try
+        {
+            client = new TcpClient(remoteIP, remotePort);
+            networkStream = client.GetStream();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Connecting to " + describeRemote() + " failed: " + describeError(e));
+            throw;
+        }
     }
 
     public void disconnect()
@@ -172,6 +217,48 @@
         return client != null && client.Connected;
     }
 
+    // Poll is true both for waiting data and for a closed connection, so Available, checked
+    // second, tells the two apart.
+    bool isClosedByRemote()
+    {
+        return client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0;
+    }
+
+    static string resolveHost(string host)
+    {
+        try
+        {
+            IPHostEntry hostEntry = Dns.GetHostEntry(host);
+
+            if (hostEntry.AddressList.Length == 0)
+                throw new SocketException((int)SocketError.NoData);
+
+            // Only the first resolved address is used.
+            return hostEntry.AddressList[0].ToString();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Resolving host " + host + " failed: " + describeError(e));
+            throw;
+        }
+    }
+
+    string describeRemote()
+    {
+        return remoteHost + ":" + remotePort + " (" + remoteIP + ")";
+    }
+
+    // NetworkStream wraps socket failures in an IOException, so the inner exception is checked too.
+    static string describeError(Exception e)
+    {
+        SocketException socketException = (e as SocketException) ?? (e.InnerException as SocketException);
+
+        if (socketException == null)
+            return e.Message;
+
+        return e.Message + " (" + socketException.SocketErrorCode + ")";
+    }
+
     static byte[] stringToBytes(string str)
     {
         return System.Text.Encoding.UTF8.GetBytes(str);
